When a unit dies with its animation, the dead body it leaves behind should carry on with the unit's motion. Today the velocity is read only after the unit has been made static, so a moving unit's dead body starts at rest, and nothing lets a designer tune it per unit.

Let each unit set, in the inspector, what share of its velocity the dead body inherits and an optional top speed for it. Units nobody has configured should pass on their full velocity with no limit, so their dead bodies will now move. Deaths without animation stay as they are.

On an animated death, onDie sets the "dead" flag on the animator, switches the Rigidbody2D to Static, and only then instantiates deadBodyPrefab and calls initialise with isEnemy and getCurrentVelocity(). The base getCurrentVelocity returns body.velocity when there is a body. Switching a Rigidbody2D to Static clears its linear velocity, so by the time the value is read there is nothing left to pass on. The call plainly means to hand over the motion, but the order of the statements defeats it.

That matters for the tuning I want to add. A share of the velocity multiplied into the present argument would scale zero, and a speed limit would cap zero, so both settings would look broken in the inspector. The reading therefore has to move ahead of the switch to Static as part of the same work. I could instead spawn the dead body before freezing the unit, but then the new object would appear while the unit is still a dynamic body, and the two might push each other. Reading the value early and leaving the spawn where it is keeps the order of the visible steps.

For the settings, I want two serialized floats beside deadBodyPrefab and deadBodySpawnPlace, since that is where a designer already sets up what a unit leaves behind. The share runs from 0 to 1 and defaults to 1; the top speed defaults to 0, meaning no limit. Prefabs saved without these fields pick up the initialisers, so they pass on the full velocity. Reset already puts unitId back explicitly, so it should put these two back as well. I could push the tuning into the dead body's own controller, but a dead body prefab may be shared between units, and the share belongs to the unit that dies.

The scaling goes in a small private helper that calls getCurrentVelocity, and not in getCurrentVelocity itself. CloneController overrides that method, so anything placed in the base version would be skipped for clones. With the helper wrapped around the virtual call, whatever velocity a subclass supplies is scaled and capped in the same way, and the override keeps its signature. Its timing does change: it now runs before the animator flag is set and before the body is frozen. An override that only reports motion should not mind, but the clone's version is worth checking for that.

Take a unit moving at (6, 8), a speed of 10, with a dead body prefab assigned. Under the present lines initialise receives (0, 0), because the body is already static. With the defaults it will receive (6, 8). With a share of 0.5 and no limit it receives (3, 4), a speed of 5. If the top speed is also set to 4, that is shortened to (2.4, 3.2), which keeps the direction. The limit applies after the share, so it describes the speed the dead body really starts with.

Some cases need care. A share of 0 gives a dead body that starts at rest, so a designer who likes the present look can have it back for that unit. A negative top speed is treated like 0, as no limit, because clamping to a negative length would make no sense. When showAnimation is false or no prefab is assigned, no dead body is spawned and I do not ask for the velocity at all, which matches today, when getCurrentVelocity is reached only inside the spawning branch. EnemyUnitController and PlayerCharacter override onDie too; if either stops its body before calling the base method, its dead body would still start at rest, so that has to be checked.

A play mode test should give a unit with a dynamic body a known velocity, call onDie, and pin the velocity its dead body is given for the defaults, for a share of 0.5, and for a share with a lower top speed. It should also check that the unit's own body ends up Static, and that onDie(false) spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for units that can die. Awake caches the Animator and Rigidbody2D; when animated, onDie
  * sets the "dead" animator flag, makes the body static and spawns deadBodyPrefab, passing on the
- * unit's enemy flag and velocity. onDieFinal destroys the object. SetAsEnemy has to run before
+ * unit's enemy flag and the velocity it had when it died, scaled by deadBodyVelocityShare and
+ * capped at deadBodyMaxSpeed. onDieFinal destroys the object. SetAsEnemy has to run before
  * onDie for the dead body to be flagged as an enemy.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
     [SerializeField] protected UnitType unitId = UnitType.Private;
     [SerializeField] private GameObject deadBodyPrefab;
     [SerializeField] private Transform deadBodySpawnPlace;
+    [Tooltip("Share of the unit's velocity that its dead body starts with.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float deadBodyVelocityShare = 1f;
+    [Tooltip("Highest speed the dead body can start with. Zero or less means no limit.")]
+    [SerializeField] private float deadBodyMaxSpeed = 0f;
     protected Animator animator;
     protected bool isEnemy;
     protected Rigidbody2D body;
@@ -28,6 +34,8 @@
 
     protected virtual void Reset() {
         unitId = UnitType.Private;
+        deadBodyVelocityShare = 1f;
+        deadBodyMaxSpeed = 0f;
         deadBodySpawnPlace = GetComponent<Transform>();
     }
 
@@ -37,17 +45,33 @@
 
     public virtual void onDie(bool showAnimation = true) {
         dead = true;
+        bool leavesDeadBody = showAnimation && deadBodyPrefab != null;
+        // Has to be read before the body is made static below, because a static body has no
+        // velocity left to pass on.
+        Vector2 deadBodyVelocity = leavesDeadBody ? getDeadBodyVelocity() : Vector2.zero;
         if (showAnimation) {
             animator.SetBool("dead", true);
             if(body != null) {
                 GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             }
         }
-        if(showAnimation && deadBodyPrefab != null) {
+        if(leavesDeadBody) {
             var dead = Instantiate(deadBodyPrefab, deadBodySpawnPlace.position, deadBodySpawnPlace.rotation);
-            dead.GetComponent<DeadBodyController>().initialise(isEnemy, getCurrentVelocity());
+            dead.GetComponent<DeadBodyController>().initialise(isEnemy, deadBodyVelocity);
         }
     }
+
+    // Wraps getCurrentVelocity so that the share and the limit also apply to units that
+    // override it.
+    private Vector2 getDeadBodyVelocity() {
+        Vector2 velocity = getCurrentVelocity() * deadBodyVelocityShare;
+        if(deadBodyMaxSpeed > 0f) {
+            // Shortens the vector but keeps its direction.
+            return Vector2.ClampMagnitude(velocity, deadBodyMaxSpeed);
+        }
+        return velocity;
+    }
+
     protected virtual Vector2 getCurrentVelocity() {
         if(body != null) {
             return body.velocity;
